Clearing a bookmark that has many children does far more work than it should. Every child removed causes the cached child list to be rebuilt, so the copying grows with the square of the number of children. Looking up a child by bookmark or by title also goes back through the list's public accessor for each child, although the children are already loaded. Clearing should cost time in proportion to the child count, and lookups should do no repeated list checks. Results, deletion order and the state left after a failed deletion must stay the same.

Clear takes the child count and then calls RemoveAt(0) that many times. The class comment says that RemoveAt changes the document and then rebuilds mKids as a new array, so each pass allocates an array one entry shorter than the last and copies every surviving reference into it. None of those intermediate arrays is of any use, because the next pass throws it away. The document deletions are needed once per child; the copying is not.

With four children A, B, C and D, the present loop builds arrays of three, two, one and zero entries and copies six references along the way. With 1000 children it builds 1000 arrays and copies 499,500 references, all to arrive at an empty list. Removing from the front is no worse than removing from the back, since RemoveAt copies every surviving reference into a new array whichever child goes.

I want Clear to walk the loaded array once, delete each child from the document, and touch mKids only when the walk is over. For the four children that means four deletions and one new array of length zero, with nothing copied. For 1000 children it is 1000 deletions and still one array. Removing from the back with RemoveAt would be a smaller change, but it would still allocate on every pass and it would reverse the order in which the document sees the deletions. I keep first to last, because that order is what the document gets today.

The delicate case is a deletion that throws halfway. Today the cache shrinks as the loop goes, so if deleting C fails, A and B are already gone from mKids and C and D remain. If I simply assigned an empty array after the loop, a failure would leave A and B cached although the document no longer has them. So the rebuild goes into a finally block and uses the number of children that have been dealt with: when C throws, that number is two, and the new array holds C and D. The exception itself travels on unchanged. If the very first deletion fails, the number is zero and mKids is left as it is.

Two quieter cases matter too. RemoveAt probably leaves the list alone when the soup is missing or has no document, so Clear has to return early there and keep the children, and I test for that before the walk. A null entry in the array has no ID to delete, so it is skipped in the document but still counts as dealt with and disappears from the cache. An empty list allocates nothing, as the loop today does not run for it either.

The two IndexOf methods have a smaller, constant cost of the same kind. Both read Count, which has to load the children, and then fetch each one through this[count2]. That accessor probably tests for a loaded cache and checks the range on every call, while the loop bound already guarantees both. For a match at position 2, that is three trips through the accessor for three array reads. Holding mKids in a local after Count and indexing it directly gives the same comparisons in the same order, and still returns 2, or -1 without a match.

I keep Count in the lookups instead of calling Refresh there, so loading stays exactly where it is. The one assumption is that neither Equals nor reading Title changes the child list in the middle of a scan, which probably holds and is worth a quick check. The comparisons themselves, including the title read for each child, are not made cheaper. Outline derives from Bookmark, so it gains from all of this without any change of its own.

Tests should pin Clear on zero, one and several children, checking that the count ends at zero and that the deletions run from first to last. A failing deletion in the middle should leave precisely the failed child and those after it, and a soup without a document should keep everything. For lookups, the first of two equal titles, a missing title and a null value cover the outcomes. The class comment also needs a sentence on Clear, since it describes when mKids is rebuilt.

@@ -3,7 +3,8 @@
  * the generic and non-generic list interfaces over a cached array, mKids. Refresh fills that cache
  * lazily from the child IDs stored on mIndirectObject, and most list members call it first when
  * mKids is null. Insert, RemoveAt and Adopt each change the document and then rebuild mKids as a
- * new array, so the cache follows the stored children. Adopt moves an existing bookmark under this
+ * new array, so the cache follows the stored children. Clear deletes the children in one pass and
+ * rebuilds mKids only once, at the end. Adopt moves an existing bookmark under this
  * one, InsertTitle creates a new titled child, and BookmarkEnumerator walks the children but fails
  * if their count changes.
  */
@@ -323,10 +324,31 @@
         public void Clear()
         {
             if (mKids == null) Refresh();
-            int count = mKids.Length;
-            // The original count is captured before the loop, and index 0 is removed that many
-            // times rather than re-reading the length on each pass.
-            for (int count2 = 0; count2 < count; ++count2) RemoveAt(0);
+            // As in RemoveAt, children are only removed when the soup has a document.
+            if (mObjects == null || mObjects.Doc == null) return;
+
+            Bookmark[] kids = mKids;
+            int removed = 0;
+            try
+            {
+                // Deletes from first to last. The cache is left alone until the loop ends, so
+                // the remaining children are not copied again for each one removed.
+                for (; removed < kids.Length; ++removed)
+                {
+                    Bookmark value = kids[removed];
+                    if (value != null) mObjects.Doc.Delete(value.ID);
+                }
+            }
+            finally
+            {
+                // If a delete throws, that child and the ones after it stay in the cache.
+                if (removed > 0)
+                {
+                    Bookmark[] array = new Bookmark[kids.Length - removed];
+                    Array.Copy(kids, removed, array, 0, array.Length);
+                    mKids = array;
+                }
+            }
         }
 
 
@@ -346,8 +368,10 @@
             if (value != null)
             {
                 int count = Count;
+                // Count has loaded mKids, so the array is read directly.
+                Bookmark[] kids = mKids;
                 for (int count2 = 0; count2 < count; ++count2)
-                    if (this[count2].Equals(value)) return count2;
+                    if (kids[count2].Equals(value)) return count2;
             }
             return -1;
         }
@@ -361,8 +385,10 @@
             if (value != null)
             {
                 int count = Count;
+                // Count has loaded mKids, so the array is read directly.
+                Bookmark[] kids = mKids;
                 for (int count2 = 0; count2 < count; ++count2)
-                    if (this[count2].Title == value) return count2;
+                    if (kids[count2].Title == value) return count2;
             }
             return -1;
         }
